Cancelling a recovery refresh job only works if the cancellation lands while the refresh is already running. A job cancelled before it runs asks the service to stop and then performs the whole refresh anyway, and one cancelled just before the refresh starts does the same. A cancellation that arrives after the job has ended still tells the service to stop, although this job has nothing left to stop. Cancelling should apply to exactly the refresh this job started: none begun for a job already cancelled, none missed during start-up, and no effect once the job is over.

ExecuteInternal registers a callback on CancelationToken that calls StopRefresh and waits for it, and only then calls StartRefresh and waits for that. The order is the root of the trouble. A stop can only act on a refresh that exists, yet the callback is live before there is one. Nothing afterwards looks at the token again, so a stop spent too early is simply lost.

The clearest case is a token that is already cancelled on entry. Register runs the callback at once on the job thread, so today the sequence is one StopRefresh with nothing of ours to stop, followed by one StartRefresh that is waited on to the end. The existing comment even describes that order. With a check of IsCancellationRequested at the top, the same input gives no StopRefresh and no StartRefresh, and the method returns before it even asks for the service.

That check alone is not enough, because the token can be cancelled just after it. If that happens between Register and StartRefresh, today's callback runs on the cancelling thread, stops nothing, and the refresh then goes ahead in full. So I turn the order round: call StartRefresh first, keep the task it returns, and register afterwards. If the cancellation has come in meanwhile, Register runs the callback immediately, and now there is a refresh for StopRefresh to act on. The same input then gives StartRefresh followed by StopRefresh, which is the order that makes sense.

The alternative is to keep registering first and track with a lock and a couple of flags whether the refresh has started and whether a stop is pending. That ends up in the same place, since a stop seen too early has to be replayed after StartRefresh returns, and Register already does that replay for a cancelled token. The price of the simple order is that a cancellation arriving while StartRefresh is still executing its synchronous part waits until it returns its task. I expect that part to be short because the method hands back something to wait on, but it is worth checking in the service.

The other end of the run has its own gap. The result of Register is thrown away today, so the callback outlives the method. If the token is cancelled after the refresh has finished, StopRefresh is still called on the service. RecoveryService.Get takes the account, so the instance is probably shared between users of that account, in which case the late stop could hit a refresh belonging to somebody else. Keeping the CancellationTokenRegistration and disposing it once the wait is over closes this. After that, a late cancellation makes no StopRefresh call from this job.

Disposing has one side effect I want: if the callback is running on another thread at that moment, Dispose blocks until it returns. The job therefore does not end with its own stop half done, and it stays subscribed until then. It does mean StopRefresh must be able to finish without the job thread; by then the refresh task is complete, so I see no reason for it to hang. The cancelling code probably holds no lock that the job thread needs, though that should be confirmed in the base class.

Starting first also creates a failure case that has to be handled. If Register runs the callback on the job thread and the stop fails, the exception comes out of Register while the refresh is still going. Leaving then would end the job with its own work running behind it. So the wait sits in a finally block and happens whatever Register does, with the disposal in a further finally around the wait. The stop failure still reaches the caller afterwards, unless the refresh fails too, in which case its exception takes over. A default registration is safe to dispose, so no extra condition is needed.

For a job cancelled up front I return normally instead of throwing. When a running refresh is stopped and its task completes normally, the method also just returns, so both kinds of cancelled job leave by the same route. The base class probably decides the final status from the token, which is the thing to verify. Subscribing still comes before StartRefresh, so messages raised while it starts are still received, and Unsubscribe stays in the outer finally. An uncancelled run still calls StartRefresh once with null and waits for it.

Tests should use a service double that records its calls. A token cancelled beforehand should record neither call; a token cancelled from inside StartRefresh should record one start, then one stop; a token cancelled after the job returns should record no stop. One more should make the stop fail during start-up and assert that the job does not return until the refresh task completes, and that the failure then surfaces.

@@ -2,7 +2,12 @@
  * Refreshes the account's recovery information through RecoveryService, blocking the job thread
  * until the refresh finishes. The job is subscribed to the service's events for the length of the
  * run, so progress and finished messages land in the two Handle methods and update the session.
+ * Cancelling stops only the refresh this job started: a job cancelled beforehand starts none, and a
+ * job that has ended no longer reacts to its token.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using VALSAFEN.Client.Core.AccountManagement.User;
 using VALSAFEN.Client.Core.Engines.Recovery;
@@ -29,6 +34,12 @@
 
         protected override void ExecuteInternal()
         {
+            // A job cancelled before it runs starts no refresh and leaves the service alone.
+            if (CancelationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Refreshes recovery data for the account, each server call tried up to 10 times.
             var recoveryService = RecoveryService.Get(Account, null, retryAttempts: 10);
 
@@ -36,23 +47,45 @@
             {
                 recoveryService.Events.Subscribe(this);
 
-                // If the token is already cancelled, this runs StopRefresh at once, before
-                // StartRefresh. The callback waits for StopRefresh to finish.
-                CancelationToken.Register
-                (
-                    () =>
-                    {
-                        recoveryService.StopRefresh().Wait();
-                    }
-                );
+                // The refresh is started before the token is watched, so a cancellation that comes
+                // in during the start is acted on as soon as StartRefresh returns.
+                var refresh = recoveryService.StartRefresh(null);
 
-                recoveryService.StartRefresh(null).Wait();
+                WaitForRefresh(refresh, () => recoveryService.StopRefresh());
             }
             finally
             {
                 // Unsubscribing in finally stops messages reaching this job after it ends, even
-                // when StartRefresh throws.
+                // when StartRefresh throws or the refresh or its stop fails.
                 recoveryService.Events.Unsubscribe(this);
+            }
+        }
+
+        // Blocks until the refresh ends, stopping it if the job is cancelled in the meantime.
+        private void WaitForRefresh(Task refresh, Func<Task> stopRefresh)
+        {
+            var registration = default(CancellationTokenRegistration);
+
+            try
+            {
+                // If the token is already cancelled, the callback runs here at once, on the job
+                // thread. The callback waits for the stop to finish.
+                registration = CancelationToken.Register(() => stopRefresh().Wait());
+            }
+            finally
+            {
+                try
+                {
+                    // Waits even when the stop above failed, so the job does not end while its
+                    // refresh is still running.
+                    refresh.Wait();
+                }
+                finally
+                {
+                    // A later cancellation must not reach the service. Dispose also waits for a
+                    // stop still running on another thread.
+                    registration.Dispose();
+                }
             }
         }
 
